The quest status exposes HP, guard HP, strength, speed and attack time as raw values next to their maximum or base, but offers no proportion for any of them. Anyone drawing a gauge has to divide by hand, where integer division truncates and a guard maximum of zero breaks the sum. Let code holding the status ask for each of the five proportions. HP and guard should stay between empty and full, and read empty without a positive maximum. The other three may pass their base, and read as unchanged without a positive one. It should also be possible to tell whether there is a guard gauge at all. Existing implementers and callers must keep compiling.

The interface publishes five pairs: str with baseStr, hp with maxHp, guardHp with guardMaxHp, speed with baseSpeed, and attackTime with baseAttackTime. Each half is a separate get-only property, and nothing beside them relates one half to the other. A gauge, a low-HP warning or a boost indicator is interested in the relation, so today each such reader has to do the division itself and decide alone what the awkward values mean.

That division is easy to get wrong, because three of the pairs are declared int. With hp at 250 and maxHp at 1000, the natural expression hp / maxHp gives 0, and it goes on giving 0 until hp reaches maxHp. The result compiles and looks plausible, which makes it a poor thing to leave to every reader. The new GetHpRatio converts to float before dividing, so the same input gives 0.25.

Guard HP adds a second trap. Nothing in the declarations says guardMaxHp must be positive, and a player without a guard probably carries zero there. With guardHp and guardMaxHp both 0, integer division throws DivideByZeroException, while float division gives NaN, which then travels quietly into whatever width or colour is computed from it. GetGuardHpRatio returns 0 for that input, an empty gauge, which is a value any display code can use.

An empty gauge is still ambiguous, though. A guard worn down to 0 out of 500 and a guard that was never set up both read 0, and a screen probably wants to show the first and hide the second. I therefore add HasGuardGauge, which is true exactly when guardMaxHp is above zero. For 0 of 500 it answers true, and for 0 of 0 it answers false. Returning a negative ratio as a marker would save a method but would hand every reader a new special case.

The obvious home for these reads is the interface itself, but a new interface member obliges every implementing class to supply it, and those classes would stop compiling until they did. The ratios need nothing an implementer knows privately, since both halves of each pair are already public. Extension methods on ITempQuestStatus fit that: they are called like members, they use only the existing properties, and implementers owe nothing.

The interface is also the right type to extend. I know that GameInGameDataManager.GetTempQuestStatus returns an ITempQuestStatus and that GamePlayerData keeps its quest in a variable of that type, so holders of the status reach the new reads without a cast. Should an implementing class already have a public parameterless method of the same name, C# prefers the instance method for variables of that class, so existing calls there keep their meaning.

The five pairs are not all the same kind of thing, and I do not want one rule for all of them. HP and guard HP have a maximum, so their ratio is how full something is, and it belongs between 0 and 1. Strength, speed and attack time have a base, and being above it is meaningful information. Clamping those would hide every boost, so they get a plain division.

For the two gauges, a current value at or below zero gives 0, and one at or above the maximum gives 1. Take hp at 1200 with maxHp at 1000: the present properties simply report those numbers, and a hand-written float division gives 1.2, enough to push a bar past its frame. GetHpRatio gives 1. I make no claim that hp does exceed maxHp in play; the setters take plain ints and the declarations do not rule it out.

For the base-relative three, speed at 3 with baseSpeed at 2 gives 1.5 from GetSpeedRatio, and attackTime at 4 with baseAttackTime at 8 gives 0.5. Strength is int on both sides, but both values pass into a helper taking floats, so str at 150 over baseStr at 100 gives 1.5 where plain integer division gives 1. No upper bound applies, and the method comments say so.

A base of zero or less needs an answer as well. Here I choose 1 rather than 0, because these ratios answer how far the value has moved from its base, and without a usable base the neutral answer is that it has not moved. Answering 0 would suggest a speed or strength that has been wiped out. That differs from the gauges, where a missing maximum reads as empty, so I state the rule on the guard maximum setter and on BaseAttackTime as well as on the methods.

subStrRatio sits right beside the strength pair and invites confusion. Its comment says it changes only through SubSTRRatio and ResetSTRRatio, but nothing there says whether str already reflects it. Multiplying it into GetStrRatio could count a reduction twice, so the method reads only str and baseStr, and the comment on str records that subStrRatio is not read. Whoever wants the two combined has to check the implementation first.

The helpers stay private and I do the clamping by hand. The file's only using directive is System.Collections.Generic, and two comparisons do not justify pulling in an engine math class. Everything is computed at the moment of the call, so there is no stored ratio to refresh after a change of HP, guard, speed or attack time. The header also gets a sentence, since it describes how the interface is used and should say that the ratios only read.

One limit is worth knowing. A float carries about seven significant digits, so with maxHp far above sixteen million, an hp one point short of it can round to 1. Drawing does not care, but a rule that depends on exactly full HP should go on comparing hp with maxHp directly. Small values are safe: hp at 1 out of 10000 gives roughly 0.0001, not 0, so a surviving player never reads as empty at that scale.

Tests can use a small stand-in implementing the interface with settable values. They should pin 250 of 1000 as 0.25, 1200 of 1000 as 1, a negative hp as 0, and guard 0 of 0 as 0 with HasGuardGauge false, against guard 0 of 500 as 0 with it true. For the other three they should pin 1.5 for a value above its base, 1 for a base of zero, and an unchanged GetStrRatio when only subStrRatio differs.

@@ -4,7 +4,9 @@
  * and a guest, the reward so far, and a log. Battles are reached by serial number through
  * GetNowBattle, GetNextBattle, GetLastBattle and the serial setters. Scores come from several
  * GetScore and total-score methods. Every property is get-only, so through this interface all
- * changes go through the Add, Set, Sub and Reset methods.
+ * changes go through the Add, Set, Sub and Reset methods. The ratios of the paired values (HP,
+ * guard HP, strength, speed and attack time) come from TempQuestStatusRatioExtensions at the end
+ * of this file, which only reads the properties.
  */
 using System.Collections.Generic;
 
@@ -15,18 +17,34 @@
     string questKey { get; }
     int turnNo { get; }
     int turnHimeSerialNo { get; }
+    /// <summary>
+    /// GetStrRatio gives str relative to baseStr. It does not read subStrRatio.
+    /// </summary>
     int str { get; }
     int baseStr { get; }
     /// <summary>
     /// Through this interface, subStrRatio changes only by SubSTRRatio and ResetSTRRatio.
     /// </summary>
     float subStrRatio { get; }
+    /// <summary>
+    /// GetHpRatio gives hp over maxHp as a gauge from 0 to 1.
+    /// </summary>
     int hp { get; }
     int maxHp { get; }
+    /// <summary>
+    /// GetGuardHpRatio gives guardHp over guardMaxHp as a gauge from 0 to 1. HasGuardGauge tells an
+    /// empty guard from no guard.
+    /// </summary>
     int guardHp { get; }
     int guardMaxHp { get; }
+    /// <summary>
+    /// GetSpeedRatio gives speed relative to baseSpeed.
+    /// </summary>
     float speed { get; }
     float baseSpeed { get; }
+    /// <summary>
+    /// GetAttackTimeRatio gives attackTime relative to baseAttackTime.
+    /// </summary>
     float attackTime { get; }
     float baseAttackTime { get; }
     int defeat { get; }
@@ -134,12 +152,18 @@
     void AddPlayerHP(int addPoint, int addMaxPoint);
     void SetPlayerHP(int setPoint);
     void SetPlayerGuardHP(int setPoint);
+    /// <summary>
+    /// While guardMaxHp is zero or less, HasGuardGauge is false and GetGuardHpRatio is 0.
+    /// </summary>
     void SetPlayerGuardMaxHP(int setPoint);
     void ResetHP(int addMaxPoint);
     void PlayerSpeed(float value);
     void PlayerMaxSpeed(float maxSpeed);
     void ResetSpeed();
     void AttackTime(float addAT);
+    /// <summary>
+    /// While baseAttackTime is zero or less, GetAttackTimeRatio is 1.
+    /// </summary>
     void BaseAttackTime(float baseAT);
     void ResetAttackTime();
     void ComboCount();
@@ -224,3 +248,80 @@
     void SetTurnHistory(TempTurnStatus turn);
     void ResetTurnHistory();
 }
+
+/// <summary>
+/// Ratios of the paired values in ITempQuestStatus, computed on each call. They are extension
+/// methods so that classes implementing the interface need no new members.
+/// </summary>
+public static class TempQuestStatusRatioExtensions
+{
+    /// <summary>
+    /// From 0 (empty) to 1 (full). 0 when maxHp is zero or less.
+    /// </summary>
+    public static float GetHpRatio(this ITempQuestStatus status)
+    {
+        return GaugeRatio(status.hp, status.maxHp);
+    }
+
+    /// <summary>
+    /// From 0 (empty) to 1 (full). 0 when guardMaxHp is zero or less.
+    /// </summary>
+    public static float GetGuardHpRatio(this ITempQuestStatus status)
+    {
+        return GaugeRatio(status.guardHp, status.guardMaxHp);
+    }
+
+    /// <summary>
+    /// True while guardMaxHp is above zero, even if guardHp has run out.
+    /// </summary>
+    public static bool HasGuardGauge(this ITempQuestStatus status)
+    {
+        return status.guardMaxHp > 0;
+    }
+
+    /// <summary>
+    /// 1 means equal to baseStr. Not limited to 1, and 1 when baseStr is zero or less.
+    /// </summary>
+    public static float GetStrRatio(this ITempQuestStatus status)
+    {
+        return BaseRatio(status.str, status.baseStr);
+    }
+
+    /// <summary>
+    /// 1 means equal to baseSpeed. Not limited to 1, and 1 when baseSpeed is zero or less.
+    /// </summary>
+    public static float GetSpeedRatio(this ITempQuestStatus status)
+    {
+        return BaseRatio(status.speed, status.baseSpeed);
+    }
+
+    /// <summary>
+    /// 1 means equal to baseAttackTime. Not limited to 1, and 1 when baseAttackTime is zero or less.
+    /// </summary>
+    public static float GetAttackTimeRatio(this ITempQuestStatus status)
+    {
+        return BaseRatio(status.attackTime, status.baseAttackTime);
+    }
+
+    private static float GaugeRatio(int current, int max)
+    {
+        if (max <= 0 || current <= 0)
+        {
+            return 0f;
+        }
+        if (current >= max)
+        {
+            return 1f;
+        }
+        return (float)current / max;
+    }
+
+    private static float BaseRatio(float current, float baseValue)
+    {
+        if (baseValue <= 0f)
+        {
+            return 1f;
+        }
+        return current / baseValue;
+    }
+}
